The fruit pot's watering step has fixed timings. The bulb must collect just over one second of rain. The grow indicator then ramps from 0.7 to full over exactly one more second. Designers cannot make a pot need a longer soak, grow faster or slower afterwards, or show a different indicator value while it is still drinking, without changing code. These three values should be adjustable per pot in the inspector. The defaults must keep today's behaviour exactly, so existing pots play out the same. Zero or negative values should not break the step.

Today `ActiveTick` drives the whole watering step from three literals. While `_waterFactor` is not above 1, each watered frame adds `Time.deltaTime` to `_waterFactor` and sets the grow indicator to 0.7f. Once `_waterFactor > 1`, `_fullyWateredTime` accumulates, and the indicator is `Mathf.Lerp(0.7f, 1f, _fullyWateredTime / 1f)`. The step completes when `_fullyWateredTime > 1f`. The header comment and the comment above the branch both describe these one-second figures. Tuning the pacing of this puzzle therefore means editing code, and every pot in the scene shares the same timings.

The class already uses `UnityEngine`, so the natural way to expose tuning is serialized fields with defaults equal to the current literals. I plan three: `_requiredWaterTime` defaulting to 1f, `_fullGrowDuration` defaulting to 1f, and `_wateredGrowIndicator` defaulting to 0.7f, limited to the 0–1 range. I keep them private with `[SerializeField]` to match the file's underscore-prefixed private fields. Each gets a tooltip, so the inspector explains them without anyone opening the script. Because the defaults equal the old constants, every existing pot keeps its current behaviour unless someone changes a value.

I considered hoisting the literals into constants instead. That would tidy the code, but designers still could not vary one pot from another, which is the point of the request. A single "speed multiplier" would also be simpler. It could not, however, express "needs a long soak but then pops open quickly", which is the kind of pacing difference this two-phase step invites.

Degenerate values need some care. The threshold check becomes `_waterFactor > Mathf.Max(0f, _requiredWaterTime)`. A negative soak time is treated as zero, and zero still needs at least one watered frame, because `_waterFactor` starts at 0 and `0 > 0` is false. Without the clamp, a negative value would skip watering entirely, since 0 > -1. For the ramp, dividing by a zero `_fullGrowDuration` on a frame with zero delta time would produce NaN. So I compute the progress as `_fullyWateredTime / _fullGrowDuration` only when the duration is positive, and use 1f otherwise. Then a zero or negative duration jumps straight to full, and the completion check `_fullyWateredTime > _fullGrowDuration` passes on the first frame with any elapsed time. `Mathf.Lerp` clamps its parameter, so progress above 1 on the last frame still yields exactly 1.

The watered-but-not-yet-full branch must use `_wateredGrowIndicator` as well as the start of the ramp. Otherwise the bulb would show 0.7 for the whole soak and then jump to the custom value when the ramp starts. Both call sites of `IncreaseGrowIndicator` with 0.7f therefore read the new field.

Two examples. With the defaults, 0.5 s into the ramp gives `Lerp(0.7, 1, 0.5)` = 0.85 both before and after, as the existing comment says. Now take a pot set to a 2-second soak, a 0.5-second ramp and the default indicator. After 1.5 s of rain the present code is already ramping, since 1.5 > 1. The new code still shows 0.7 and keeps adding water. Once it passes 2 s, 0.25 s into the ramp gives `Lerp(0.7, 1, 0.5)` = 0.85, and the step completes just after 0.5 s of ramp instead of 1 s.

Nothing else has to change. `Water()`, the rain detection and the `OnCompleted`/`OnWatered` effects do not depend on the timings. The public surface used elsewhere, such as the `wateringSequence` reference on the pot, is untouched. Both comments that quote the one-second figures and the 0.7 value have to be rewritten to refer to the tunable values and to say which defaults the worked example uses.

A test should pin down three things. First, default values complete after the same frames as before. Second, a larger `_requiredWaterTime` delays the ramp by exactly that much watered time. Third, `_fullGrowDuration` set to 0 or below completes on the first ramp frame with a non-zero delta time, without NaN reaching `IncreaseGrowIndicator`. A fourth check should confirm that a negative `_requiredWaterTime` still needs one watered frame before the ramp starts.

@@ -1,6 +1,7 @@
 /*
- * Completes the watering step once the plant bulb has collected more than one second of water,
- * then one more second of full growth. Water arrives either from rain detected over the bulb's
+ * Completes the watering step once the plant bulb has collected more than _requiredWaterTime
+ * seconds of water, then _fullGrowDuration more seconds of growth. Both default to one second and
+ * can be tuned per pot in the inspector. Water arrives either from rain detected over the bulb's
  * position in ActiveTick or from calls to Water. Each watered frame adds its delta time to the
  * water factor.
  */
@@ -11,6 +12,16 @@
     private bool _hasWatered = false;
     private float _waterFactor = 0;
     private float _fullyWateredTime = 0;
+
+    [Tooltip("Seconds of water the bulb must collect before it starts growing to full size. Negative values count as zero.")]
+    [SerializeField] private float _requiredWaterTime = 1f;
+
+    [Tooltip("Seconds the grow indicator takes to ramp to 1 once enough water is collected. Zero or less completes at once.")]
+    [SerializeField] private float _fullGrowDuration = 1f;
+
+    [Tooltip("Grow indicator value shown while the bulb is collecting water, and the start of the ramp.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _wateredGrowIndicator = 0.7f;
 
 
     /// <summary>
@@ -50,14 +61,16 @@
             }
         }
 
-        // After more than one second of water, the grow indicator ramps from 0.7 to 1 over one
-        // more second and then the step completes. For example, 0.5 s in gives 0.85.
-        if(_waterFactor > 1)
+        // After more than _requiredWaterTime seconds of water, the grow indicator ramps from
+        // _wateredGrowIndicator to 1 over _fullGrowDuration more seconds and then the step
+        // completes. With the defaults (1 s, 1 s, 0.7), 0.5 s in gives 0.85.
+        if(_waterFactor > Mathf.Max(0f, _requiredWaterTime))
         {
             _fullyWateredTime += Time.deltaTime;
-            fruitPot.plant.IncreaseGrowIndicator(Mathf.Lerp(0.7f, 1f, _fullyWateredTime / 1f),true);
+            float growProgress = _fullGrowDuration > 0f ? _fullyWateredTime / _fullGrowDuration : 1f;
+            fruitPot.plant.IncreaseGrowIndicator(Mathf.Lerp(_wateredGrowIndicator, 1f, growProgress),true);
 
-            if (_fullyWateredTime > 1f)
+            if (_fullyWateredTime > _fullGrowDuration)
             {
                 SetState(TopFloorSequenceState.Completed);
             }
@@ -66,7 +79,7 @@
         {
             _wateredThisFrame = false;
             _waterFactor += Time.deltaTime;
-            fruitPot.plant.IncreaseGrowIndicator(0.7f,true);
+            fruitPot.plant.IncreaseGrowIndicator(_wateredGrowIndicator,true);
         }
 	}
 
